The hash statistics are misleading. When two seeds produce the same hash, it is counted as a duplicate; a repeated seed and hash pair is not counted at all, and natural collisions stay at zero. Each counter should report what its name says, so hash quality can be judged.

When LogHashGrab meets a (seed, hash) pair it already knows, it raises the occurrence count in m_hashToOccuranceCountMap and touches no counter. For a new pair it calls IncreaseHashOccurance and discards the out value. That helper bumps m_hashDuplicateCounter if m_generatedHashes already holds the hash. But a new pair with a known hash means a different seed arrived at the same number, which is a natural collision, not a duplicate. The flag getIfNaturalHashCollision is the wrong way round too: true for a fresh hash, false for one seen before. Because the caller ignores it, nothing exposes the mistake.

Two short sequences show the effect, starting from cleared state. Logging (1, 100) twice leaves both counters at 0 today, although the map count for that pair reaches 2; it should give one duplicate and no natural collision. Logging (1, 100) and then (2, 100) gives one duplicate and no natural collision today; it should be the reverse. The return value of 1 for a new pair is right and stays, so the occurrence counts in the map do not move.

I want the counting to sit in LogHashGrab, since that is where a repeated pair and a new pair are told apart. The helper then only has to answer whether the hash was known, through the out parameter it already has, and record it if it was not. Merely swapping the counter inside the helper would fix the collision case but leave repeated pairs uncounted, because the helper is never reached for them.

One limit remains: the key holds no steps, so the same seed reaching the same hash through different steps counts as a duplicate. Separating those would need a wider key, which is a larger change. SeedHashPair probably compares by its two values; that is worth checking, as the split depends on it. Anyone reading the two counters will see different numbers, which is the point. A test should pin down both sequences above, plus a third seed on the same hash, which should bring the natural collisions to 2 while duplicates stay at 0.

@@ -242,11 +242,16 @@
                     UnityEngine.Debug.LogWarning("XXHash/LogHashGrab: Hash already in dictionary with value: " + m_hashToOccuranceCountMap[new SeedHashPair(seed, hash)]);
                 }
                 m_hashToOccuranceCountMap[new SeedHashPair(seed, hash)] = m_hashToOccuranceCountMap[new SeedHashPair(seed, hash)] + 1;
+                m_hashDuplicateCounter++;
             }
             else
             {
                 SeedHashPair pair = new SeedHashPair(seed, hash);
-                m_hashToOccuranceCountMap[pair] = IncreaseHashOccurance(seed, hash, out _);
+                m_hashToOccuranceCountMap[pair] = IncreaseHashOccurance(seed, hash, out bool isNaturalHashCollision);
+                if (isNaturalHashCollision)
+                {
+                    m_naturalHashCollisionCounter++;
+                }
                 if (DEBUG_LOG_STATE)
                 {
                     UnityEngine.Debug.LogWarning($"XXHash/LogHashGrab: Hash for key (seed, hash) = ({seed},{hash}) not in dictionary, adding hash with value: " + m_hashToOccuranceCountMap[new SeedHashPair(seed, hash)]);
@@ -256,15 +261,12 @@
 
         private static uint IncreaseHashOccurance(uint seed, uint hash, out bool getIfNaturalHashCollision)
         {
-            getIfNaturalHashCollision = true;
-            if (m_generatedHashes.Contains(hash))
-            {
-                m_hashDuplicateCounter++;
-                getIfNaturalHashCollision = false;
-                return 1;
-            }
-
-            m_generatedHashes.Add(hash);
+            // Expects a new (seed, hash) pair, so an already known hash was generated from another seed
+            getIfNaturalHashCollision = m_generatedHashes.Contains(hash);
+            if (!getIfNaturalHashCollision)
+            {
+                m_generatedHashes.Add(hash);
+            }
             return 1;
         }
         private static float FloatFromHash(uint hash)
